A guardian role normally names either an organization or a person. Today the only way to learn which one was supplied is to read the public underscore fields, because reading guardianOrganization or guardianPerson quietly creates an empty object that then appears in the XML. Callers need a safe way to check which guardian is present.

The guardianOrganization and guardianPerson getters create and store an empty object whenever their field is null. Both fields carry XmlElement and DataMember with IsNullable=false, so after one such read the empty object is written as its own element. The comment on guardianOrganization tells callers to compare the underscore fields with null instead. Those fields are marked EditorBrowsable Advanced and are meant for the serializers, so code that handles guardians has to reach past the properties to ask a simple question. A caller that innocently checks guardianOrganization.something first ends up emitting an empty guardianOrganization element next to the real guardianPerson.

I want two read-only boolean properties, hasGuardianOrganization and hasGuardianPerson, each returning whether its field is non-null and never creating anything. I considered ShouldSerialize methods to suppress empty objects, but those would change what gets written for existing callers who rely on the create-on-read behaviour. Changing the getters to stop creating objects would break callers that assign sub-members straight through them. Read-only checks add the missing query and leave existing behaviour alone.

Both new properties need XmlIgnore to match every other property here. XmlSerializer would probably skip a get-only property anyway, but being explicit removes any doubt. They carry no DataMember, so the data contract is still formed from the fields alone. The comment on guardianOrganization currently recommends comparing the fields with null, so it has to point to the new properties instead. Names stay lower camel case like type and classCode. A test should pin down three things: a fresh Guardian reports false for both, reading hasGuardianOrganization leaves _guardianOrganization null, and serializing after only those checks writes no guardian elements.

For example, take a new Guardian on which the caller reads guardianPerson to fill it in. Today the only clean test is _guardianOrganization == null, which is true. With the new properties, hasGuardianPerson is true and hasGuardianOrganization is false, and the output still holds only guardianPerson. If the caller then reads guardianOrganization, hasGuardianOrganization becomes true, and both elements are written, as they are today.

@@ -283,8 +283,8 @@
         
         /// <summary>
         /// Reading this getter and guardianPerson both creates and stores an empty object in each
-        /// field, and both are then serialized. To see which one is present, compare the underscore
-        /// fields with null.
+        /// field, and both are then serialized. To see which one is present without creating it,
+        /// read hasGuardianOrganization and hasGuardianPerson.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public MinoTia.HL7.RIM.Organization guardianOrganization {
@@ -315,5 +315,26 @@
                 this._guardianPerson = value;
             }
         }
+        
+        /// <summary>
+        /// True when a guardian organization has been supplied. Unlike reading guardianOrganization,
+        /// this never creates an empty object, so it leaves the XML unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasGuardianOrganization {
+            get {
+                return (this._guardianOrganization != null);
+            }
+        }
+        
+        /// <summary>
+        /// True when a guardian person has been supplied, without creating an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasGuardianPerson {
+            get {
+                return (this._guardianPerson != null);
+            }
+        }
     }
 }
